The connection settings page lets the user choose custom values that cannot work. With the default adapter unchecked, an empty or missing adapter path is accepted. With the default intervals unchecked, an empty box is stored as 0, and a negative number passes. Yet stray text in an interval box blocks leaving the page even after the user has gone back to the defaults.

Custom settings should be checked only while they are in use. The adapter path must be filled in and valid as a path. A path that does not exist needs one confirmation. Both intervals must be positive whole numbers.

The offending box should get focus. Unchecking a defaults box should start from the stored values rather than empty boxes. The stored path should have no surrounding whitespace.

Today `OnHide` checks only the two interval boxes. Its rule is narrow: a box passes if its text is null or empty, or if `long.TryParse` accepts it. The comment above the checks says openly that they run even when the defaults box is checked. Nothing looks at the feed adapter path at all.

`OnFinish` then turns an empty or unparsable box into 0 and stores the path exactly as typed. The result is that the page's only gate lets through most of the values that make no sense. It also stops values that do not matter.

Take a user who unchecks "use defaults" for the intervals and types "-5" for reconnection. `long.TryParse("-5")` succeeds, so `OnHide` returns true, and `OnFinish` calls `SetIntervals(false, -5, …)`. If the same user leaves the reconnection box empty, the empty-string shortcut lets it pass, and `OnFinish` stores 0. Neither is a usable reconnect interval.

The opposite case also goes wrong. Suppose the user types "abc" into a box, changes their mind and checks "use defaults". The box is now disabled and ignored by `OnFinish`, which passes `SetIntervals(true, 0, 0)`. Even so, `OnHide` still shows "Reconnection interval field have to be a whole number." and refuses to leave. The user has to uncheck, clear the text and check again.

The feed adapter side has no check at all. With "use defaults" unchecked, an empty box reaches `SetFeedAdapter(false, "")`. A path with stray spaces is stored with them, and so is a path that points nowhere. These are the gaps a maintainer of this page would close next, because the page's whole job is to turn these two choices into data.

The shape I want is one rule: a field is validated exactly when `OnFinish` is going to use it. That means the feed path is checked only while `cbFeedUseDefaults` is unchecked, and the intervals only while `cbIntervalsUseDefaults` is unchecked.

I move the checks into small private helpers, `ValidateFeedAdapterPath` and `ValidateInterval`. The interval helper takes the text box and the field's name, so both intervals share one code path. Passing "Reconnection" and "Resubscription" rebuilds the existing messages character for character. The "whole number" wording the user sees today stays as it is, and the new rules get their own sentences in the same style. A `FocusBox` helper focuses the failing box and selects its text, so the user lands on what needs fixing.

For intervals the new rule has three parts. Whitespace-only text counts as empty and is rejected as missing. Text that `long.TryParse` refuses gets the old message. A value of zero or less gets a "greater than zero" message.

I trim before checking on purpose. `long.TryParse` with default styles already tolerates surrounding spaces, so "  1500 " was valid before and stays valid. The only difference is that "   " is now reported as missing rather than as "not a whole number". The checks still run in the same order, reconnection before resubscription, and the first failure stops `OnHide`.

For the path I considered a hard `File.Exists` rule and rejected it. The wizard may well be preparing a configuration for another machine, or for an adapter that is installed later. Only two conditions are hard errors: an empty path, and one containing characters from `Path.GetInvalidPathChars()`. A missing file gets a Yes/No warning instead.

Asking again every time the user pages back and forth would be tiresome. The page therefore remembers the last missing path the user confirmed, in `confirmedMissingPath`, and compares it case-insensitively because these are Windows paths. Changing the text to a different missing path asks again. This needs `System.IO`, so the using list gains it.

`OnFinish` has to match. The stored path becomes `tbFeedAdapterPath.Text.Trim()`, so "  C:\adapters\feed.dll " is stored without the spaces; a caller reading `PathAdapter` will notice that. The interval branch uses a `ParseInterval` helper on the trimmed text. Since `OnHide` now demands positive whole numbers, that helper normally just returns the parsed value. It still falls back to 0 for anything that is not a positive whole number, so `OnFinish` never throws if it is reached without a successful `OnHide`. The `firstShown` guard stays in front, and the defaults branch still passes empty strings and zeros.

The checkbox handlers gain a small convenience tied to the same goal. When a "use defaults" box is unchecked and the matching text box is blank, it is filled from `dataSOA`. The path is taken if non-empty, and each interval only if it is above zero, so an unset 0 is never copied in as a value the validation would then reject. Text the user already typed is never overwritten.

These handlers can probably fire from `InitializeComponent` before the constructor assigns `dataSOA`, so the prefill is skipped while `dataSOA` is null. During `OnShow`, setting `Checked` can fire the handler before `OnShow` sets the same stored text itself, so the first show ends exactly as before.

Several comments become false and need mending: the file header's description of `OnHide` and the handlers, the "checks run even when the defaults box is checked" remark, and the `OnFinish` note about empty boxes yielding 0.

Tests should pin down each case. Custom intervals "1500" and " 30 " pass and are stored as 1500 and 30. "-5" and "0" are each refused with the "greater than zero" message, and blank with the missing-field message. "abc" with the defaults box checked no longer blocks and yields `SetIntervals(true, 0, 0)`. An empty custom path is refused. A missing path asks once, and once confirmed it is not asked again for the same text. A path with surrounding spaces is stored trimmed. With defaults checked, the path box's contents are never examined.

@@ -1,12 +1,14 @@
 /*
  * A wizard page for choosing between default and custom settings, for both a feed adapter path and
  * the reconnect and resubscription intervals, backed by an SOAData object. On first show it copies
- * the stored values into the checkboxes and text boxes. OnHide keeps the user on the page while
- * either interval box holds non-empty text that is not a whole number. OnFinish writes the choices
- * back, but only if the page was ever shown. The checkbox handlers keep each text box enabled only
- * while its "use defaults" box is unchecked.
+ * the stored values into the checkboxes and text boxes. OnHide checks only the custom settings in
+ * use: a custom adapter path must be filled in and valid as a path (a missing file is confirmed
+ * once), and custom intervals must be positive whole numbers. OnFinish writes the choices back,
+ * but only if the page was ever shown. The checkbox handlers keep each text box enabled only
+ * while its "use defaults" box is unchecked, and fill blank boxes from the stored values.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ELRARIOFile.Data.SOA;
 
@@ -42,6 +44,11 @@
         /// </summary>
         bool firstShown = false;
 
+        /// <summary>
+        /// The last adapter path the user accepted although the file did not exist.
+        /// </summary>
+        string confirmedMissingPath = null;
+
         #endregion
 
         #region Methods
@@ -104,21 +111,20 @@
             {
                 return false;
             }
-            {
-                // Only validity matters here, so the parsed value is discarded. Empty text passes,
-                // "1500" passes, and "1.5" or "abc" shows the message and blocks leaving. The
-                // checks run even when the defaults box is checked.
-                long parsed = 0;
-                if ((!string.IsNullOrEmpty(this.tbIntervalReconnect.Text))
-                    && (!long.TryParse(this.tbIntervalReconnect.Text, out parsed)))
-                {
-                    MessageBox.Show("Reconnection interval field have to be a whole number.", "Invalid input", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            // Fields are checked only while their "use defaults" box is unchecked, because
+            // OnFinish ignores them otherwise. The first failing field stops the check.
+            if (!ValidateFeedAdapterPath())
+            {
+                return false;
+            }
+            if (!cbIntervalsUseDefaults.Checked)
+            {
+                if (!ValidateInterval(tbIntervalReconnect, "Reconnection"))
+                {
                     return false;
                 }
-                if ((!string.IsNullOrEmpty(this.tbIntervalResubscription.Text))
-                    && (!long.TryParse(this.tbIntervalResubscription.Text, out parsed)))
-                {
-                    MessageBox.Show("Resubscription interval field have to be a whole number.", "Invalid input", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                if (!ValidateInterval(tbIntervalResubscription, "Resubscription"))
+                {
                     return false;
                 }
             }
@@ -145,7 +151,7 @@
             }
             else
             {
-                dataSOA.SetFeedAdapter(false, tbFeedAdapterPath.Text);
+                dataSOA.SetFeedAdapter(false, tbFeedAdapterPath.Text.Trim());
             }
 
             if (cbIntervalsUseDefaults.Checked)
@@ -155,21 +161,9 @@
             }
             else
             {
-                // An empty box yields 0. A failed parse also yields 0, since TryParse sets its out
-                // value to 0 on failure.
-                long parsedIntervalReconnect = 0;
-                long parsedIntervalResubscription = 0;
-
-                if (!string.IsNullOrEmpty(tbIntervalReconnect.Text))
-                {
-                    long.TryParse(tbIntervalReconnect.Text, out parsedIntervalReconnect);
-                }
-
-                if (!string.IsNullOrEmpty(tbIntervalResubscription.Text))
-                {
-                    long.TryParse(tbIntervalResubscription.Text, out parsedIntervalResubscription);
-                }
-                dataSOA.SetIntervals(false, parsedIntervalReconnect, parsedIntervalResubscription);
+                // OnHide has already required positive whole numbers here; anything that is not
+                // one still falls back to 0 rather than throwing.
+                dataSOA.SetIntervals(false, ParseInterval(tbIntervalReconnect), ParseInterval(tbIntervalResubscription));
             }
         }
 
@@ -177,6 +171,14 @@
         {
             // Unchecking "use defaults" is what allows a custom path to be typed.
             this.tbFeedAdapterPath.Enabled = !cbFeedUseDefaults.Checked;
+            // A blank box starts from the stored path; text the user already typed is kept. The
+            // handler may run during InitializeComponent, before the data is assigned.
+            if (!cbFeedUseDefaults.Checked && dataSOA != null
+                && tbFeedAdapterPath.Text.Trim().Length == 0
+                && !string.IsNullOrEmpty(dataSOA.PathAdapter))
+            {
+                tbFeedAdapterPath.Text = dataSOA.PathAdapter;
+            }
         }
 
         private void CbIntervalsUseDefaults_OnCheckedChanged(object sender, EventArgs e)
@@ -184,6 +186,110 @@
             // Both interval boxes follow the single shared checkbox.
             this.tbIntervalReconnect.Enabled = !cbIntervalsUseDefaults.Checked;
             this.tbIntervalResubscription.Enabled = !cbIntervalsUseDefaults.Checked;
+            if (!cbIntervalsUseDefaults.Checked && dataSOA != null)
+            {
+                PrefillInterval(tbIntervalReconnect, dataSOA.ReconnectionInterval);
+                PrefillInterval(tbIntervalResubscription, dataSOA.ResubscriptionInterval);
+            }
+        }
+
+        /// <summary>
+        /// Fill a blank interval box with a stored value, if that value is usable.
+        /// </summary>
+        private static void PrefillInterval(TextBox box, long stored)
+        {
+            if (box.Text.Trim().Length == 0 && stored > 0)
+            {
+                box.Text = stored.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Check the custom feed adapter path. Returns false if the user has to correct it.
+        /// </summary>
+        private bool ValidateFeedAdapterPath()
+        {
+            if (cbFeedUseDefaults.Checked)
+            {
+                return true;
+            }
+            string path = tbFeedAdapterPath.Text.Trim();
+            if (path.Length == 0)
+            {
+                MessageBox.Show("Feed adapter path field have to be filled in when the default adapter is not used.", "Invalid input", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                FocusBox(tbFeedAdapterPath);
+                return false;
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                MessageBox.Show("Feed adapter path field contains characters that are not allowed in a path.", "Invalid input", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                FocusBox(tbFeedAdapterPath);
+                return false;
+            }
+            // A missing file may be installed later, so the user may accept it. The same path is
+            // not asked about again.
+            if (!File.Exists(path)
+                && !string.Equals(path, confirmedMissingPath, StringComparison.OrdinalIgnoreCase))
+            {
+                DialogResult answer = MessageBox.Show("The feed adapter \"" + path + "\" does not exist on this computer. Continue anyway?", "Feed adapter not found", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    FocusBox(tbFeedAdapterPath);
+                    return false;
+                }
+                confirmedMissingPath = path;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check a custom interval box. It has to hold a whole number greater than zero.
+        /// </summary>
+        private static bool ValidateInterval(TextBox box, string fieldName)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                MessageBox.Show(fieldName + " interval field have to be filled in when the default intervals are not used.", "Invalid input", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                FocusBox(box);
+                return false;
+            }
+            long parsed = 0;
+            if (!long.TryParse(text, out parsed))
+            {
+                MessageBox.Show(fieldName + " interval field have to be a whole number.", "Invalid input", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                FocusBox(box);
+                return false;
+            }
+            if (parsed <= 0)
+            {
+                MessageBox.Show(fieldName + " interval field have to be greater than zero.", "Invalid input", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                FocusBox(box);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Read an interval box, giving 0 for anything that is not a positive whole number.
+        /// </summary>
+        private static long ParseInterval(TextBox box)
+        {
+            long parsed = 0;
+            if (!long.TryParse(box.Text.Trim(), out parsed) || parsed <= 0)
+            {
+                return 0;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Move the user to a box that needs correcting.
+        /// </summary>
+        private static void FocusBox(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         #endregion
